The modulus entries of an inner or outer part fall out of step on screen. Several of them show the same underlying modulus, but changing one announces only some of the others. The entry for non-plastic materials refreshes nothing but itself, and after the secant-modulus dialog neither that entry nor the Poisson ratio derived from the modulus is refreshed. Any change to the initial modulus, typed or taken from the dialog, should refresh every value that depends on it. The modulus accessors should also stop deciding between inner and outer part each time. Stored values must stay the same.

The modulus properties of this view model hold no copies; they read and write straight through to the part. That makes change notification the only thing that keeps the screen correct, and here the setters disagree about what they owe the bindings.

The clearest case is the pair E0ModulIsotropPlastics and EModulNoPlastic. Both setters make exactly the same call, SetE0Modul_oder_EModul with null as the direction and the new value. The first then announces itself and Querkontraktionszahl_OrientierungE0Modul. The second announces only itself, and its own summary says so. One write to the model therefore has two different consequences on screen, depending on which box the user typed into.

The comment in the isotropic setter even states the rule that is being broken: the derived Poisson ratio has no setter, so modulus setters must re-raise it. E0ModulUmfangsrichtung follows that rule, while E0ModulAchsrichtung and EModulNoPlastic do not. The axial one may be harmless if the ratio only depends on the circumferential modulus, but that is the kind of judgement I do not want scattered over four setters.

The secant-modulus handler has the same gap. After SetE0Modul stores the dialog's value, it raises the isotropic, circumferential and axial entries and then the two secant entries. It leaves out EModulNoPlastic and the derived Poisson ratio, although its comment claims that every modulus binding is refreshed.

Take a concrete input. Setting EModulNoPlastic to 210000 today calls SetE0Modul_oder_EModul(null, 210000) and raises one name, EModulNoPlastic. Anything bound to E0ModulUmfangsrichtung or Querkontraktionszahl_OrientierungE0Modul keeps its old text until something else refreshes it. With the new setter the model receives the identical call, and five names are raised: the axial, isotropic and circumferential entries, the non-plastic entry and the derived ratio.

A second example is the dialog returning an initial modulus of 3000 where 2600 was shown before. Today the three E0 entries are announced, so they re-read the part, while EModulNoPlastic and the ratio derived from the modulus can still display what belonged to 2600. Afterwards all five are announced, followed by the two secant entries exactly as now.

I could simply add the missing OnPropertyChanged calls to each setter. That repairs today's omissions but leaves five places each holding their own list, and such lists are how the present differences arose. One private method that names the whole group is better: the setters and the dialog handler say that the initial modulus has changed, and the method knows what follows. The comment about the derived ratio moves there too, where it explains a list instead of warning the author of the next setter.

The other half of the work is the inner/outer decision. Each E0 and secant accessor tests _isInnenTeil and then repeats the same call on InnenTeil or AussenTeil. The two branches are mirror images, so a slip in one of them would only affect one of the two parts and be easy to miss. The view model already holds its part in _innenAußenTeil, so the accessors can use that and shrink to one call each. The seeding of the dialog's E0 value collapses the same way: "Axial" takes the axial modulus, and both "Umfang" and any other direction take the circumferential one, as now.

That step rests on _innenAußenTeil being the same object that _federElement.InnenTeil or AussenTeil returns for this instance. It probably is, since the field is meant to be the part selected at construction. If a spring element could swap its parts while a view model is alive, the accessors would stay on the old part. That still has to be checked, although other properties that already work on the field would then be wrong today as well.

Null handling needs some care. The getters of E0ModulIsotropPlastics and EModulNoPlastic use null-conditional access and return null when the spring element or the part is missing, so I keep that with _innenAußenTeil?. in those two. The axial, circumferential and secant getters dereference without a guard today and still do. Their setters are equally unguarded before and after.

SetE0Modul keeps its special case. When both parts carry equal materials, the value goes to the inner part even if this instance represents the outer one; otherwise it goes to the instance's own part. I only turn that into choosing a target once and writing once. The direction flag and the value are passed on unchanged, so what ends up in the model is the same. Whether the view model of the other part learns of such a write is a matter for its owner, which attaches handlers to OnCalcEModulInputsChanged on both instances; I leave that arrangement alone.

The visible difference for anyone listening to PropertyChanged is that more names are raised per write. For bindings this only means reading the values again. A listener that writes back to a modulus in response could in theory trigger itself, so that deserves a quick look. The plastics input view's code-behind compares the property name with Werkstoff, which is not in the group, so it does not react to the extra names. I leave the secant setters announcing only themselves, because nothing in them shows that other entries depend on the secant values.

Two comments need to follow the code. The summary on _isInnenTeil says the flag selects the part in the getters and setters, which stops being true; it then decides which part is kept, the compression or tension case, and the part for the secant dialog. The summary on EModulNoPlastic claims that only its own binding is refreshed, and that is precisely what changes.

A test should subscribe to PropertyChanged and set each of the four E0 entries in turn, for an inner and an outer instance, and expect all five names every time. It should also check that the value lands only in the selected part when the materials differ, and that the secant setters still write to the matching direction. For the dialog path, the case worth pinning down is equal materials on an outer instance, where the write must still go to the inner part.

@@ -48,8 +48,9 @@
         /// </summary>
         private readonly ZylinderGeschlossen _federElement;
         /// <summary>
-        /// Fixed at construction. It selects the inner or outer part in the getters and setters,
-        /// and compression versus tension in the allowable-deformation dialog.
+        /// Fixed at construction. It decides which part is kept in _innenAußenTeil, compression
+        /// versus tension in the allowable-deformation dialog, and the part the secant-modulus
+        /// dialog is opened for.
         /// </summary>
         private readonly bool _isInnenTeil;
         /// <summary>
@@ -116,18 +117,11 @@
         /// </summary>
         public int? E0ModulAchsrichtung
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement.InnenTeil.GetEModul_or_E0ModulAxial();
-                else return _federElement.AussenTeil.GetEModul_or_E0ModulAxial();
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetE0ModulAxial(value);
-                else _federElement.AussenTeil.SetE0ModulAxial(value);
-                OnPropertyChanged(nameof(E0ModulAchsrichtung));
+            get { return _innenAußenTeil.GetEModul_or_E0ModulAxial(); }
+            set
+            {
+                _innenAußenTeil.SetE0ModulAxial(value);
+                NotifyE0ModulPropertiesChanged();
             }
         }
 
@@ -138,22 +132,11 @@
         /// </summary>
         public int? E0ModulIsotropPlastics
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement?.InnenTeil?.GetE0ModulPlastics(null);
-                else return _federElement?.AussenTeil?.GetE0ModulPlastics(null);
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetE0Modul_oder_EModul(null, value);
-                else _federElement.AussenTeil.SetE0Modul_oder_EModul(null, value);
-
-                OnPropertyChanged(nameof(E0ModulIsotropPlastics));
-                // Querkontraktionszahl_OrientierungE0Modul has no setter and is derived from the
-                // part's modulus, so modulus setters must re-raise it.
-                OnPropertyChanged(nameof(Querkontraktionszahl_OrientierungE0Modul));
+            get { return _innenAußenTeil?.GetE0ModulPlastics(null); }
+            set
+            {
+                _innenAußenTeil.SetE0Modul_oder_EModul(null, value);
+                NotifyE0ModulPropertiesChanged();
             }
         }
 
@@ -162,19 +145,11 @@
         /// </summary>
         public int? E0ModulUmfangsrichtung
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement.InnenTeil.GetEModul_or_E0ModulUmfang();
-                else return _federElement.AussenTeil.GetEModul_or_E0ModulUmfang();
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetE0ModulUmfang(value);
-                else _federElement.AussenTeil.SetE0ModulUmfang(value);
-                OnPropertyChanged(nameof(E0ModulUmfangsrichtung));
-                OnPropertyChanged(nameof(Querkontraktionszahl_OrientierungE0Modul));
+            get { return _innenAußenTeil.GetEModul_or_E0ModulUmfang(); }
+            set
+            {
+                _innenAußenTeil.SetE0ModulUmfang(value);
+                NotifyE0ModulPropertiesChanged();
             }
         }
 
@@ -187,22 +162,15 @@
 
         /// <summary>
         /// Entry for non-plastic materials; written with a null direction like
-        /// E0ModulIsotropPlastics, but only its own binding is refreshed.
+        /// E0ModulIsotropPlastics, and it refreshes the same bindings.
         /// </summary>
         public int? EModulNoPlastic
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement?.InnenTeil?.GetE0Modul_or_EModul();
-                else return _federElement?.AussenTeil?.GetE0Modul_or_EModul();
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetE0Modul_oder_EModul(null, value);
-                else _federElement.AussenTeil.SetE0Modul_oder_EModul(null, value);
-                OnPropertyChanged(nameof(EModulNoPlastic));
+            get { return _innenAußenTeil?.GetE0Modul_or_EModul(); }
+            set
+            {
+                _innenAußenTeil.SetE0Modul_oder_EModul(null, value);
+                NotifyE0ModulPropertiesChanged();
             }
         }
 
@@ -272,17 +240,10 @@
         /// </summary>
         public int? SekantenModulAchsrichtung
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement.InnenTeil.GetSekantenModulAxial();
-                else return _federElement.AussenTeil.GetSekantenModulAxial();
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetSekantenModulAxial(value);
-                else _federElement.AussenTeil.SetSekantenModulAxial(value);
+            get { return _innenAußenTeil.GetSekantenModulAxial(); }
+            set
+            {
+                _innenAußenTeil.SetSekantenModulAxial(value);
                 OnPropertyChanged(nameof(SekantenModulAchsrichtung));
             }
         }
@@ -292,17 +253,10 @@
         /// </summary>
         public int? SekantenModulUmfangsrichtung
         {
-            get
-            {
-                if (_isInnenTeil)
-                    return _federElement.InnenTeil.GetSekantenModulUmfang();
-                else return _federElement.AussenTeil.GetSekantenModulUmfang();
-            }
-            set
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetSekantenModulUmfang(value);
-                else _federElement.AussenTeil.SetSekantenModulUmfang(value);
+            get { return _innenAußenTeil.GetSekantenModulUmfang(); }
+            set
+            {
+                _innenAußenTeil.SetSekantenModulUmfang(value);
                 OnPropertyChanged(nameof(SekantenModulUmfangsrichtung));
             }
         }
@@ -417,11 +371,9 @@
             // for every other direction.
             SetE0Modul(calcEModulInputs.E0Modul, direction == "Axial");
 
-            // Every modulus binding is refreshed because SetE0Modul can write to the inner part
-            // even when this instance shows the outer one.
-            OnPropertyChanged(nameof(E0ModulIsotropPlastics));
-            OnPropertyChanged(nameof(E0ModulUmfangsrichtung));
-            OnPropertyChanged(nameof(E0ModulAchsrichtung));
+            // Every modulus binding is refreshed because SetE0Modul bypasses the property setters
+            // and can write to the inner part even when this instance shows the outer one.
+            NotifyE0ModulPropertiesChanged();
             OnPropertyChanged(nameof(SekantenModulAchsrichtung));
             OnPropertyChanged(nameof(SekantenModulUmfangsrichtung));
 
@@ -583,25 +535,35 @@
         /// </summary>
         private void SetCalculationParamEModul(string direction)
         {
-            if (direction == "Axial")
-                _calculationParameters.EModulInputs.E0Modul = _isInnenTeil ? _federElement.InnenTeil.GetEModul_or_E0ModulAxial() : _federElement.AussenTeil.GetEModul_or_E0ModulAxial();
-            else if (direction == "Umfang")
-                _calculationParameters.EModulInputs.E0Modul = _isInnenTeil ? _federElement.InnenTeil.GetEModul_or_E0ModulUmfang() : _federElement.AussenTeil.GetEModul_or_E0ModulUmfang();
-            else _calculationParameters.EModulInputs.E0Modul = _isInnenTeil ? _federElement.InnenTeil.GetEModul_or_E0ModulUmfang() : _federElement.AussenTeil.GetEModul_or_E0ModulUmfang();
+            _calculationParameters.EModulInputs.E0Modul = direction == "Axial"
+                ? _innenAußenTeil.GetEModul_or_E0ModulAxial()
+                : _innenAußenTeil.GetEModul_or_E0ModulUmfang();
         }
 
         private void SetE0Modul(int? e0Modul, bool directionAxial)
         {
             // When both parts hold equal materials, the value goes to the inner part even if this
             // instance shows the outer one. Otherwise it goes to this instance's own part.
-            if (_federElement.InnenTeil.Werkstoff == _federElement.AussenTeil.Werkstoff)
-                _federElement.InnenTeil.SetE0Modul_oder_EModul(directionAxial, e0Modul);
-            else
-            {
-                if (_isInnenTeil)
-                    _federElement.InnenTeil.SetE0Modul_oder_EModul(directionAxial, e0Modul);
-                else _federElement.AussenTeil.SetE0Modul_oder_EModul(directionAxial, e0Modul);
-            }
+            bool gleicheWerkstoffe = _federElement.InnenTeil.Werkstoff == _federElement.AussenTeil.Werkstoff;
+            InnenAußenTeil zielTeil = gleicheWerkstoffe ? _federElement.InnenTeil : _innenAußenTeil;
+            zielTeil.SetE0Modul_oder_EModul(directionAxial, e0Modul);
+        }
+
+        /// <summary>
+        /// Raises every property that shows the initial modulus (E0 or E) of the part or is derived
+        /// from it. To be called after each write to that modulus, whichever entry it came from.
+        /// </summary>
+        private void NotifyE0ModulPropertiesChanged()
+        {
+            // These entries are different views of the same moduli, so a write through one of them
+            // can alter what the others return.
+            OnPropertyChanged(nameof(E0ModulAchsrichtung));
+            OnPropertyChanged(nameof(E0ModulIsotropPlastics));
+            OnPropertyChanged(nameof(E0ModulUmfangsrichtung));
+            OnPropertyChanged(nameof(EModulNoPlastic));
+            // Querkontraktionszahl_OrientierungE0Modul has no setter and is derived from the
+            // part's modulus, so it is only ever refreshed from outside.
+            OnPropertyChanged(nameof(Querkontraktionszahl_OrientierungE0Modul));
         }
 
         #endregion Private Methods
